The cosmetic drag use case does not pair its begin and end calls. An end without a begin still raises the make-up and end events. A second begin raises another begin event that no end matches. A face hover recorded outside a drag carries into the next drag, so a release can count as a drop on the face. A model set up during a drag replaces the one the drag started with. Each drag should raise one begin, at most one make-up and one end, all carrying the same model. Face hovers outside a drag should have no effect.

The use case keeps two flags and one model. `IsDraggingCosmetics` is set in `BeginDragCosmetics` and cleared in `EndDragCosmetics`. `IsInsideAvatarFace` is set by `InsideAvatarFace` and cleared by `OutsideAvatarFace` and at the end of a drag. `MakeBoxModel` is stored by `ReadyDragCosmetics`. Every cosmetic event carries `MakeBoxModel` as it is at the moment the event fires. None of these methods looks at the drag flag. It is written twice but never read inside the class, only reported through `GetIsDraggingCosmetics`.

The first consequence is in `EndDragCosmetics`. It clears the drag flag and checks `IsInsideAvatarFace`. If that flag is set, it raises the make-up event. It then resets the face flag and raises the end event. All of this happens whether or not a drag was active. An end that arrives twice, or one that arrives for a gesture that never crossed the start threshold, still produces an end event. If the face flag happens to be set, it also produces a make-up event. The presenter subscribes to both through `OnMakeUpAsObservable` and `OnEndDragCosmeticsAsObservable`, so a stray end can apply make-up that the user never dropped.

The second consequence is in `BeginDragCosmetics`. Calling it while a drag is already active sets the flag again and raises a second begin event. Only one end follows, so subscribers that pair begin with end see an unbalanced count.

The third consequence involves the face flag. `InsideAvatarFace` sets it at any time. If the enter call happens while no drag is running, and no matching `OutsideAvatarFace` follows, the flag is still true when the next drag begins. That drag can then be released anywhere and still raise the make-up event, because the check at release only asks whether the flag is set. It does not ask whether the pointer entered the face during this drag.

The fourth consequence involves the model. `ReadyDragCosmetics` overwrites `MakeBoxModel` unconditionally. If a second list item is pressed while a cosmetic is being dragged, for example with a second touch, the stored model changes mid-drag. Take the sequence `ReadyDragCosmetics(A)`, `BeginDragCosmetics`, `ReadyDragCosmetics(B)`, `InsideAvatarFace`, `EndDragCosmetics`. Today it raises begin with A, make-up with B and end with B. The user dragged A onto the face, but B gets applied.

The fix is to make the drag flag the single gate for the drag's lifecycle. `BeginDragCosmetics` returns early when a drag is already active. `EndDragCosmetics` returns early when no drag is active, raising neither make-up nor end. `InsideAvatarFace` is ignored outside a drag. `ReadyDragCosmetics` is ignored during a drag. With those four checks, begin and end strictly alternate. The model is fixed from begin to end, and the face flag can only become true between a begin and its end.

Under the new rules the earlier sequence behaves differently. The second `ReadyDragCosmetics(B)` is ignored, so begin, make-up and end all carry A. A second sequence shows the other guards: `InsideAvatarFace` with no drag, then `EndDragCosmetics`. Today that raises a make-up event and an end event with whatever model was last readied. Under the new lines the enter is ignored, so the face flag stays false. The end then returns immediately because no drag is active, and no event is raised at all.

I considered two alternatives for the face flag. One is to reset it to false inside `BeginDragCosmetics` and leave `InsideAvatarFace` unguarded. That also stops a stale hover from reaching the next release. However, `GetIsInsideAvatarFace` would still report true between drags whenever the pointer rests over the face. The presenters expose that getter directly, and a face-drop state that is true with nothing being dragged is misleading. Guarding the setter keeps the getter false whenever no drag is active, and the existing reset in `EndDragCosmetics` keeps it false after every drag. A reset at begin would then be redundant, so I leave it out.

The cost of the setter guard is an ordering edge case. If the presenter reported a face entry within the same gesture but before `BeginDragCosmetics` ran, that entry is now dropped. Releasing there without a later enter would not count as a drop. A drag starts from the scroll list and has to cross the start distance before it begins, so the pointer should reach the face only afterwards. I still state this in the doc comment so the expectation is explicit.

For the model I could capture a separate copy at begin and emit that copy from end. That adds a second field that has to be kept in sync with `MakeBoxModel`. Ignoring `ReadyDragCosmetics` during a drag keeps one source of truth. The next press after the drag ends readies a fresh model as it does today. `StickerPresenter` calls begin and end without readying a model in the code I know of, so it keeps emitting whatever it emits now, probably null. Nothing about it changes.

I also rule out throwing on misuse. These calls come straight from pointer handlers, and an exception there would break input handling for a situation that is harmless to ignore. Silent early returns match how the class already treats its inputs, with no validation and no errors.

Other details stay as they are. The make-up event still fires before the end event. `IsDraggingCosmetics` is still cleared before either event, so subscribers still see `GetIsDraggingCosmetics` as false. The face flag is still reset before the end event, as the existing comment describes. `OutsideAvatarFace` stays unguarded, because clearing the flag is always safe. The scroll-view forwarding, the factory and the two geometric checks are untouched. I update the header comment, the doc on `InsideAvatarFace`, the comment on the make-up condition and the getter docs so they describe the pairing. I also note at begin and end why a call is ignored.

A test should pin several things. Begin called twice raises one begin event. End with no active drag raises nothing, even after an `InsideAvatarFace` call. `InsideAvatarFace` before begin leaves `GetIsInsideAvatarFace` false, and releasing that drag without a further enter raises end but not make-up. A ready during a drag does not change the model on the make-up and end events. The normal path should still produce begin, make-up and end in that order, with the face flag false inside the end subscriber.

Callers will notice three things. `GetIsInsideAvatarFace` is now false whenever no drag is active. Unpaired begin and end calls no longer raise events. A model readied mid-drag is discarded rather than stored for later.

@@ -4,6 +4,9 @@
  * GetIsDraggableCosmetics to decide from pointer positions whether a drag may start. They then
  * call BeginDragCosmetics and EndDragCosmetics, while InsideAvatarFace and OutsideAvatarFace track
  * the drop target. Ending a drag over the face raises a make-up event before the end event.
+ * Begin and end are paired: a second begin while a drag is active, an end without an active drag,
+ * a face entry outside a drag and a model change during a drag are all ignored, so each begin
+ * event is followed by exactly one end event, and all events of one drag carry the same model.
  * Scroll-view pointer events are only forwarded through their own subjects, and the nested Factory
  * assigns all six subjects.
  */
@@ -51,13 +54,24 @@
         private IMakeBoxModel MakeBoxModel { get; set; }
 
         // アバターの顔にドロップされた場所があるかどうか
+        // Only ever true while a drag is active; EndDragCosmetics resets it.
         private bool IsInsideAvatarFace { get; set; }
 
         // コスメドラッグ中かどうか
+        // Gates the whole drag lifecycle: begin, end, face entry and model changes check it.
         private bool IsDraggingCosmetics { get; set; }
 
+        /// <summary>
+        /// Marks the pointer as over the avatar's face. Outside a drag there is nothing to drop, so
+        /// the call is ignored. Otherwise a hover left set before a drag would carry into that drag,
+        /// and releasing it without ever entering the face would raise a make-up event.
+        /// The entry has to be reported after BeginDragCosmetics to count for that drag.
+        /// </summary>
         public void InsideAvatarFace()
         {
+            if(!IsDraggingCosmetics)
+                return;
+
             IsInsideAvatarFace = true;
         }
         
@@ -82,8 +96,16 @@
             OnEndDragScrollRectSubject.OnNext(pointerEventData);
         }
 
+        /// <summary>
+        /// Stores the model for the next drag. While a drag is active the stored model is kept,
+        /// so the begin, make-up and end events of one drag all carry the model the drag started
+        /// with, even if another item is pressed during the drag.
+        /// </summary>
         public void ReadyDragCosmetics(IMakeBoxModel makeBoxModel)
         {
+            if(IsDraggingCosmetics)
+                return;
+
             MakeBoxModel = makeBoxModel;
         }
 
@@ -94,6 +116,11 @@
         /// </summary>
         public void BeginDragCosmetics()
         {
+            // A second begin while a drag is active would raise a begin event that no end event
+            // ever matches, so it is ignored.
+            if(IsDraggingCosmetics)
+                return;
+
             IsDraggingCosmetics = true;
             OnBeginDragCosmeticsSubject.OnNext(MakeBoxModel);
         }   
@@ -105,10 +132,15 @@
         /// </summary>
         public void EndDragCosmetics()
         {
+            // Without an active drag there is nothing to drop: neither the make-up nor the end
+            // event is raised, and the face flag, which can only be set during a drag, is false.
+            if(!IsDraggingCosmetics)
+                return;
+
             IsDraggingCosmetics = false;
 
-            // The make-up event fires only when the face flag is set at release, and it fires
-            // before the end event.
+            // The make-up event fires only when the face was entered during this drag and the
+            // flag is still set at release, and it fires before the end event.
             if(IsInsideAvatarFace)
                 OnMakeUpSubject.OnNext(MakeBoxModel);
 
@@ -119,11 +151,19 @@
 
         }
 
+        /// <summary>
+        /// Whether the pointer is over the avatar's face during the current drag. Always false
+        /// when no drag is active.
+        /// </summary>
         public bool GetIsInsideAvatarFace()
         {
             return IsInsideAvatarFace;
         }
 
+        /// <summary>
+        /// Whether a drag has begun and not yet ended. Already false when the make-up and end
+        /// events of that drag are raised.
+        /// </summary>
         public bool GetIsDraggingCosmetics()
         {
             return IsDraggingCosmetics;
